The account labels repeat the same wording by hand. "e-mail" and "E-mail" are typed out in more than a dozen labels, and "password" and "Password" in about eight. The two account status descriptions repeat the same sentence, which includes the one date placeholder their callers format into. If the portal ever changes how it spells e-mail, or rewords the status sentence, someone has to find every copy, and any missed one leaves the pages inconsistent.

Each shared term and pattern should be written once in this part of the dictionary. Every label must keep its current text exactly, and callers must not need to change.

Every label in this part of `DataDictionary` is an expression-bodied property that returns a hand-typed literal. That keeps each read cheap, but the recurring vocabulary is duplicated everywhere. The lowercase "e-mail" appears in `EditEmailAddress`, `EmailComfirmDesc`, `EmailConfirmCode`, `EmailConfirmationSent`, `EmailNotificationRecive`, `NewEmail`, `PreviousEmail`, `SendConfirmationEmail` and `UnsubscribeSystemEmail`. The capitalised "E-mail" appears in `Email`, `EmailComfirm`, `EmailConfirmed` and `UserNameInfo`. "password" is repeated across `ChangePassword`, `ConfirmPassword`, `CurrentPassword`, `ForceResetPassword`, `LoginWithPassword`, `NewPassword` and `SendNewPasswordSMS`, and `PasswordChangeDate` starts with "Password".

The two status descriptions carry the most risky copy. `DeactiveDesc` is "This account was deactivated on {0}." and `DisabledDesc` is "This account was disabled on {0}.". Their doc comments already warn that each must keep exactly one `{0}` and never a `{1}`. The customer membership info view formats both with `string.Format` and a single date argument. Today that rule is enforced twice, by hand, through two comments, one of which points at the other.

My plan is a small private nested static class at the end of `DataDictionary`, holding `const string` members. It gets "e-mail" and "E-mail", an "e-mail address" built from the first, "password" and "Password", and the status sentence split into a prefix "This account was " and a suffix " on {0}.". Each label then concatenates the fragment with its own fixed text. The suffix is the only place the placeholder is written, so both descriptions share one slot by construction.

I use constants because of the header comment. It promises that each read returns the same literal and that nothing is stored or computed. C# folds concatenation of `const` strings at compile time, so `AccountWording.StatusDescPrefix + "deactivated" + AccountWording.StatusDescDateSuffix` compiles to one ldstr of the same text as before. Static readonly fields would make each read concatenate, or else store a value, and either breaks that promise. Interpolated constant strings would also work, but they need a newer language version than I want to assume. Plain `+` between constants folds in every version.

I nest the constants in a private class instead of declaring private constants directly on `DataDictionary`. The header says all parts of the partial class share one member namespace, and a repeated name stops the build. Bare names such as `PasswordWord`, sitting next to the keys, could collide with a key or a helper in another part. A single nested type adds only one name to that namespace. I avoid `Terms` because it is already a key here; `AccountWording` is unlikely to be a key anywhere. The header and the class's own doc comment should both say that this name shares the namespace too.

Inside the nested class I name the members `EmailWord`, `PasswordWord` and so on rather than `Email` or `Password`. Inside `AccountWording` a bare `Email` would resolve to its own member, but it reads as if it meant the `Email` key. Distinct names avoid that confusion for whoever maintains this next. The members are `public const` on a private class, so they stay reachable from every part of `DataDictionary` and from nothing outside it.

I leave some repetition alone on purpose. "Mobile" and "code" recur too, but the task is about e-mail, password and the status sentence. `EmailAddressHint` says only "this address", so it has no e-mail term to share. `PasswordComplexityHint` does not contain the word "password". The `ChangeOffice` and `Delete` twins in Buttons live in another part and are deliberately independent keys, so they stay untouched.

Every label must come out character for character the same. `EmailNotificationRecive` becomes "Notification " + `EmailWord` + "s", which gives "Notification e-mails". `UnsubscribeSystemEmail` appends "s from the portal." after the term, which rebuilds "You will no longer receive notification e-mails from the portal.". `UserNameInfo` is `EmailWordCapitalized` + " address or mobile number", which gives "E-mail address or mobile number". `EmailConfirmCode` still ends on "e-mail" with no trailing period, and `EmailComfirmDesc` still reads "Confirm your e-mail address with the code mailed to it.".

Here is a concrete case. With an argument of "2024-01-05", `string.Format(DataDictionary.DeactiveDesc, ...)` gives "This account was deactivated on 2024-01-05." today. After the change the prefix, "deactivated" and the suffix fold to the same format string, so it gives exactly that again. `DataDictionary.Email`, which the free-comment response form uses as a field label, returns "E-mail" before and after. `ChangePassword`, used as the change-password title on the account detail page, returns "Change password" either way.

Several comments need updating. The header must explain that composed labels still fold into one literal, and it must name the nested class as an extra name in the shared namespace. The `DeactiveDesc` comment should say that the slot now comes from the shared suffix, so dropping or doubling the placeholder there affects both descriptions at once. The `DisabledDesc` comment should point at that shared suffix instead of the copy in `DeactiveDesc`. The note on `EmailComfirm` about keeping property names is still accurate, so it stays.

Callers see no difference. Every property keeps its name, type and static-ness, and still returns a string. Uses like `AvButton` setting `Text = DataDictionary.Delete`, or the member e-mail page passing `DataDictionary.EmailComfirm` as a page title, compile unchanged. The keys stay in ordinal order, and the nested class sits after `WorkOrderHistory`, so it does not disturb the sorted list. One tradeoff: a future label that wants a different spelling must type its text out instead of using the shared term, and the nested class's comment says so.

A test should compare each rewritten property with its former literal, especially the ones that append "s" or a trailing clause after the term. It should also format both status descriptions with one argument and check that they produce the full sentence and do not throw. Finally, it should confirm that each format string has exactly one `{0}` and no `{1}`, so any later change to the shared suffix is caught for both keys together.

@@ -1,7 +1,10 @@
 /*
  * Account-related labels as expression-bodied static properties, so each read returns the same
- * literal and nothing is stored or computed. Because the class is partial, these keys share one
- * namespace with the keys declared in its other parts. A key name repeated in any part stops
+ * literal and nothing is stored or computed. Labels that repeat a term or a sentence pattern are
+ * built from the constants in the nested AccountWording class at the end; the compiler folds
+ * those concatenations, so each property still returns one literal. Because the class is
+ * partial, these keys, and the AccountWording name, share one namespace with the keys declared
+ * in its other parts. A key name repeated in any part stops
  * compilation. Keys are listed in ordinal, case-sensitive alphabetical order, which is why
  * SMSNotificationRecive comes before SecurityCode and UserNameInfo before Username.
  */
@@ -20,19 +23,21 @@
         /// editing one leaves the other unchanged.
         /// </summary>
         public static string ChangeOffice => "Change office";
-        public static string ChangePassword => "Change password";
+        public static string ChangePassword => "Change " + AccountWording.PasswordWord;
         public static string CompanyName => "Company name";
-        public static string ConfirmPassword => "Repeat the new password";
+        public static string ConfirmPassword => "Repeat the new " + AccountWording.PasswordWord;
         public static string CreateDate => "Created on";
-        public static string CurrentPassword => "Current password";
+        public static string CurrentPassword => "Current " + AccountWording.PasswordWord;
         public static string Deactivate => "Deactivate";
         public static string Deactive => "Deactivated";
         /// <summary>
         /// The {0} slot is meant for composite formatting with one argument, which lands after
-        /// "on". Dropping the slot silently loses the value, and adding a {1} makes string.Format
-        /// throw FormatException when only one argument is passed.
+        /// "on". The slot comes from AccountWording.StatusDescDateSuffix, which DisabledDesc shares,
+        /// so both keys keep exactly one placeholder. Dropping it from the suffix silently loses the
+        /// value in both, and adding a {1} makes string.Format throw FormatException when only one
+        /// argument is passed.
         /// </summary>
-        public static string DeactiveDesc => "This account was deactivated on {0}.";
+        public static string DeactiveDesc => AccountWording.StatusDescPrefix + "deactivated" + AccountWording.StatusDescDateSuffix;
         /// <summary>
         /// Buttons also has a Delete with the same text; it is an independent key, so both must be
         /// changed to keep the wording aligned.
@@ -41,54 +46,55 @@
         public static string Disable => "Disable";
         public static string Disabled => "Disabled";
         /// <summary>
-        /// This uses the same single {0} slot as DeactiveDesc, so keep exactly one placeholder.
+        /// This shares AccountWording.StatusDescDateSuffix, and so the single {0} slot, with
+        /// DeactiveDesc; keep exactly one placeholder there.
         /// </summary>
-        public static string DisabledDesc => "This account was disabled on {0}.";
-        public static string EditEmailAddress => "Change e-mail address";
+        public static string DisabledDesc => AccountWording.StatusDescPrefix + "disabled" + AccountWording.StatusDescDateSuffix;
+        public static string EditEmailAddress => "Change " + AccountWording.EmailAddressWords;
         public static string EditRoles => "Edit roles";
         public static string EducationLevel => "Education level";
-        public static string Email => "E-mail";
+        public static string Email => AccountWording.EmailWordCapitalized;
         public static string EmailAddressHint => "You sign in with this address.";
         /// <summary>
         /// Callers refer to keys by property name, so renaming EmailComfirm or EmailComfirmDesc
         /// breaks every caller at compile time. Change the text only.
         /// </summary>
-        public static string EmailComfirm => "E-mail confirmation";
-        public static string EmailComfirmDesc => "Confirm your e-mail address with the code mailed to it.";
-        public static string EmailConfirmCode => "Enter the confirmation code from the e-mail";
+        public static string EmailComfirm => AccountWording.EmailWordCapitalized + " confirmation";
+        public static string EmailComfirmDesc => "Confirm your " + AccountWording.EmailAddressWords + " with the code mailed to it.";
+        public static string EmailConfirmCode => "Enter the confirmation code from the " + AccountWording.EmailWord;
         /// <summary>
         /// This is the message for a blank code, separate from EmailConfirmCode, which is the
         /// prompt asking for it.
         /// </summary>
         public static string EmailConfirmationCodeEmpty => "Please enter the confirmation code.";
-        public static string EmailConfirmationSent => "Confirmation e-mail sent";
-        public static string EmailConfirmed => "E-mail confirmed";
-        public static string EmailNotificationRecive => "Notification e-mails";
+        public static string EmailConfirmationSent => "Confirmation " + AccountWording.EmailWord + " sent";
+        public static string EmailConfirmed => AccountWording.EmailWordCapitalized + " confirmed";
+        public static string EmailNotificationRecive => "Notification " + AccountWording.EmailWord + "s";
         public static string Enable => "Enable";
         public static string Enter => "Enter";
         public static string EnterSMSCode => "Enter the code texted to your mobile";
         public static string FieldOfStudy => "Field of study";
         public static string FirstName => "First name";
-        public static string ForceResetPassword => "Reset password";
+        public static string ForceResetPassword => "Reset " + AccountWording.PasswordWord;
         public static string Gender => "Gender";
         public static string IsPrivate => "Private profile";
         public static string LastName => "Last name";
         public static string LastUpdate => "Last update";
-        public static string LoginWithPassword => "Sign in with your password";
+        public static string LoginWithPassword => "Sign in with your " + AccountWording.PasswordWord;
         public static string MobileConfirmation => "Mobile confirmation";
         public static string MobileNo => "Mobile number";
         public static string NativeName => "Name as shown to users";
-        public static string NewEmail => "New e-mail address";
-        public static string NewPassword => "New password";
+        public static string NewEmail => "New " + AccountWording.EmailAddressWords;
+        public static string NewPassword => "New " + AccountWording.PasswordWord;
         public static string Office => "Office";
-        public static string PasswordChangeDate => "Password changed on";
+        public static string PasswordChangeDate => AccountWording.PasswordWordCapitalized + " changed on";
         /// <summary>
         /// This is only displayed text; nothing in this property checks a password against the rule
         /// it describes.
         /// </summary>
         public static string PasswordComplexityHint => "Use letters, digits and a symbol.";
         public static string PersonalProfileInformation => "Account";
-        public static string PreviousEmail => "Current e-mail address";
+        public static string PreviousEmail => "Current " + AccountWording.EmailAddressWords;
         public static string PreviousStep => "Back";
         public static string Privacy => "Privacy policy";
         public static string Private => "Private";
@@ -105,16 +111,39 @@
         public static string SMSNotificationRecive => "Notification text messages";
         public static string SecurityCode => "Security code";
         public static string SendCodeAgain => "Send the code again";
-        public static string SendConfirmationEmail => "Send confirmation e-mail";
-        public static string SendNewPasswordSMS => "Text the new password to the user";
+        public static string SendConfirmationEmail => "Send confirmation " + AccountWording.EmailWord;
+        public static string SendNewPasswordSMS => "Text the new " + AccountWording.PasswordWord + " to the user";
         public static string Terms => "Terms of use";
         public static string Unsubscribe => "Unsubscribe";
         public static string UnsubscribeNewsletter => "You will no longer receive the newsletter.";
-        public static string UnsubscribeSystemEmail => "You will no longer receive notification e-mails from the portal.";
+        public static string UnsubscribeSystemEmail => "You will no longer receive notification " + AccountWording.EmailWord + "s from the portal.";
         public static string UserInfo => "Sign-in details";
-        public static string UserNameInfo => "E-mail address or mobile number";
+        public static string UserNameInfo => AccountWording.EmailWordCapitalized + " address or mobile number";
         public static string Username => "User name";
         public static string UsersDesc => "The portal's staff accounts.";
         public static string WorkOrderHistory => "Work order history";
+
+        /// <summary>
+        /// Wording shared by several labels above. The members are constants, so every label built
+        /// from them is folded into a single literal at compile time. Changing a term here changes it
+        /// in every label that uses it; a label that should differ must spell its text out instead.
+        /// This is not a key, but its name still shares the class's namespace with the keys.
+        /// </summary>
+        private static class AccountWording
+        {
+            public const string EmailWord = "e-mail";
+            public const string EmailWordCapitalized = "E-mail";
+            public const string EmailAddressWords = EmailWord + " address";
+            public const string PasswordWord = "password";
+            public const string PasswordWordCapitalized = "Password";
+            /// <summary>
+            /// Opening of the account status descriptions, followed by the status word.
+            /// </summary>
+            public const string StatusDescPrefix = "This account was ";
+            /// <summary>
+            /// Closing of the account status descriptions. It holds their single {0} slot.
+            /// </summary>
+            public const string StatusDescDateSuffix = " on {0}.";
+        }
     }
 }
